The dealer's hand attack lands everything in a single instant: when the hand animation exits, the right and left effects hit the player together, and the rest of the hold is dead time before the hands withdraw. Designers need to be able to make it a sequence, with the hands striking in turn, right hand first, a configurable number of times per hand and with a configurable pause between hits. The hands should withdraw only once the existing delay has passed after the last hit. Ending the action early must stop any remaining hits. Attacks already set up must play as they do today.

At present OnAnimationExit does all the work of the attack in one go. It builds a CombatTarget from the player, applies m_rightEffects, applies m_leftEffects straight after, and then schedules OnDelay with m_delayDuration. There are two separate containers, one per hand, yet nothing can separate them in time. With the default delay of 2.0 seconds the player takes both hits at once and then watches the hands sit there until the out animation is triggered.

The need is therefore a sequence between the exit of the first animation and the start of the delay. Two numbers describe it: how many times each hand strikes, and how long to wait between two consecutive hits. I count strikes per hand instead of total hits, because a total would allow an odd number and leave the left container unused on a value of one, which is not what one attack means today. The total is then twice the strike count, and hits with an even index belong to the right hand.

The defaults have to reproduce the current behaviour, since existing prefabs and scenes hold no value for the new settings and Unity leaves the field initialisers in place for them. One strike per hand and an interval of zero give that: the right container is applied, then the left, in the same call and against the same CombatTarget, and OnDelay is scheduled afterwards. An interval of zero or less means that every hit lands at once, so I handle that case in a loop instead of through Invoke with a zero delay, which would push the left hit to a later frame. A strike count below one is treated as one, so the attack can never silently skip its effects.

For timing I stay with Invoke instead of starting a coroutine. The class already uses Invoke for the hold, and Complete already calls CancelInvoke without a name, which cancels every pending call on this behaviour. A scheduled hit is therefore stopped by the same line that stops the delay, with no extra handle to keep. A coroutine would need its own cleanup in Complete, and forgetting it would let a hit land after the action has ended. The cost is another method called by name, so the warning about renaming has to cover both methods.

Some values make the difference clear. Take two strikes per hand, an interval of 0.5 and the delay at 2.0, and measure from the exit of the hand animation. The present lines have no notion of the first two values: both containers are applied at 0 and the out animation is triggered at about 2.0. With the new lines the right hand hits at 0, the left at about 0.5, the right at about 1.0 and the left at about 1.5. The out animation is then triggered at about 3.5, because the delay starts at the last hit. With one strike and an interval of 0, the new lines give both hits at 0 and the out trigger at about 2.0, exactly as before.

The order of scheduling and applying matters once hits are spread out. Applying an effect may well end the fight and so complete this action from inside the call; whether it does still has to be checked. If I scheduled the next hit after applying the current one, such a Complete would cancel nothing and another hit would follow later. So the next hit is scheduled before the effects are applied. OnDelay keeps its present place after the effects, which leaves the single-instant attack in the same order as today.

Each delayed hit reads PlayerController.Instance again and builds a new CombatTarget instead of holding on to the first one. CombatTarget probably captures something about its target at construction, and a stale one could be wrong a second later. This relies on the player instance existing at every hit, as the current line does for its single moment. The position in the sequence is reset when the hand animation exits, so an action object that runs more than once starts again with the right hand.

Two comments would become untrue and need to follow. The header describes both containers being applied on exit and the delay being counted from there, and the comment in Complete speaks only of a pending OnDelay.

A test should pin down the default case first: right then left in the same frame, followed by one out trigger after the delay. Next comes the staggered case, checking the alternation, the number of hits and that the delay counts from the last one. A third should call Complete between two hits and confirm that neither another hit nor the out trigger follows. A strike count of zero should behave like one.

@@ -1,8 +1,9 @@
 /*
- * Plays a hand attack animation. When it exits, the right and left combat effect containers are
- * applied to the player, and after m_delayDuration seconds the out animation is triggered; the out
- * animation's exit completes the action. Complete removes both exit delegates and cancels any
- * delay still pending.
+ * Plays a hand attack animation. When it exits, the hands hit the player in turn, right hand
+ * first; each hit applies that hand's combat effect container. Without an interval between hits
+ * they all land at once. m_delayDuration seconds after the last hit the out animation is
+ * triggered; the out animation's exit completes the action. Complete removes both exit delegates
+ * and cancels any hit or delay still pending.
  */
 #region
 
@@ -19,6 +20,17 @@
     [SerializeField] private float m_delayDuration = 2.0f;
     [SerializeField] private CombatEffectContainer m_rightEffects = null;
     [SerializeField] private CombatEffectContainer m_leftEffects = null;
+    // How many times each hand hits. Values below one count as one.
+    [SerializeField] private int m_strikeCount = 1;
+    // Seconds between two consecutive hits. Zero or less lands every hit at once.
+    [SerializeField] private float m_hitInterval = 0.0f;
+
+    // Index of the next hit in the sequence: even hits are the right hand, odd hits the left.
+    private int m_nextHit = 0;
+
+    private int HitTotal {
+        get { return 2 * Mathf.Max(1, m_strikeCount); }
+    }
 
     private DealerController Controller {
         get { return Actor.GetComponent<DealerController>(); }
@@ -57,19 +69,38 @@
             a_animator.SetStateExitedDelegate("Default", m_animation, null);
             a_animator.SetStateExitedDelegate("Default", m_animationOut, null);
         }
-        // Cancels a pending OnDelay so the out animation is not triggered after the action has
-        // ended.
+        // Cancels a pending OnStrike or OnDelay so that no hit lands and the out animation is not
+        // triggered after the action has ended.
         CancelInvoke();
         base.Complete();
     }
 
     private void OnAnimationExit() {
+        m_nextHit = 0;
+        OnStrike();
+    }
+
+    // Lands the next hit, or all of them when there is no interval, and schedules what follows.
+    // Invoke calls OnStrike and OnDelay by name, so renaming either method would silently break
+    // the sequence.
+    private void OnStrike() {
+        int a_total = HitTotal;
+        int a_hit = m_nextHit;
+        int a_end = m_hitInterval > 0.0f ? a_hit + 1 : a_total;
+        m_nextHit = a_end;
+        if (a_end < a_total) {
+            // Scheduled before the effects are applied, so that if they complete the action the
+            // next hit is cancelled as well.
+            Invoke("OnStrike", m_hitInterval);
+        }
         CombatTarget a_target = new CombatTarget(PlayerController.Instance.GetComponent<Targetable>());
-        m_rightEffects.Apply(a_target, transform);
-        m_leftEffects.Apply(a_target, transform);
-        // Invoke calls OnDelay by its name, so renaming that method would silently break the
-        // delay.
-        Invoke("OnDelay", m_delayDuration);
+        for (; a_hit < a_end; ++a_hit) {
+            CombatEffectContainer a_effects = a_hit % 2 == 0 ? m_rightEffects : m_leftEffects;
+            a_effects.Apply(a_target, transform);
+        }
+        if (a_end >= a_total) {
+            Invoke("OnDelay", m_delayDuration);
+        }
     }
 
     private void OnDelay() {
